Filling a scroll-view item from Lua takes one call per element. A cell with a title, an icon, two buttons and a hidden badge costs that many separate calls, each finding the same item again.

Let Lua hand over a table instead, for view events, texts, textures, sprites, button enabling, button events, active state and pixel-perfect sizing. The calls are RegisterViewEvents, SetTexts, SetTextures, SetSprites, SetButtionsEnabled, RegisterButtonEvents, SetActives and MakePixelPerfects, each also with an N form taking the control name. Entries of an unsuitable type are ignored. Existing calls must behave as before.

Every per-element operation here handles exactly one key. The header comment says how it works: the handle-taking methods fetch the ScrollViewItem through GameWindow.GetWindowControl and forward the call, and a null lookup makes a setter do nothing. The forwarded calls are single ones such as item.SetText(key, content) or item.SetActive(key, value). Nothing lets Lua say several things about one item at once.

That shape is awkward for what a scroll view does most, which is filling cells. A lazy-init callback that sets the text 'title' to 'Item ' .. id is already a known way of using this class, and that is the smallest possible cell. A richer one repeats the window handle, the control handle and the lookup for every element. With the N forms it also resolves the control name through GameWindowWrap.GetControlByKey each time.

I want table forms that sit beside the single ones and follow the same pattern: an N method that only resolves the name, and a twin that does the work. The twin looks the item up once, returns if it is null, and then makes the same item call per entry that the single method makes. So the meaning of a key, a sprite name or an event name stays with the item.

One alternative is a single method taking a nested table with sections for texts, sprites, buttons and so on. I decide against it because it invents a small schema, with section names that can be misspelled silently, and a place for the atlas and resource type would have to be made up. Eight flat methods mirror the names Lua authors already use, including the SetButtionEnabled spelling, which I keep so that the plural can be guessed from the singular.

Another alternative is to accept a table in the existing methods by overloading them. The class is exposed to Lua by reflection, so overloads would make the binding choose by argument type on calls that are unambiguous today. Distinct names leave the present entry points exactly as they are. The helpers I need are private for a similar reason: they probably never reach Lua that way, and they are no part of the interface.

Reading the table is common to all eight, so it belongs in one place. ReadEntries takes the wanted value type and returns a list of key and value pairs, keeping an entry only if its key is a string and its value has that type. A null table yields an empty list, so passing nil, if the binding lets it through, does nothing, in line with how the setters treat a missing item. LuaTable enumerates as pairs with key and value fields, which is all the helper relies on.

I copy the entries into a list before touching the item, instead of calling the item from inside the enumeration. Activating an element or changing a button could run other code, possibly Lua that writes to the same table, and adding fields to a Lua table during traversal is not allowed. The copy costs one small list per call, or two for string values, which I consider cheap beside the repeated crossings it replaces.

String values need some care. Lua authors pass numbers where a string is expected, and the binding probably converts them for the single calls. Inside a table a number arrives as a boxed number, so a plain string check would lose a count or a numeric icon name. ReadStringEntries therefore accepts any IConvertible value and formats it with the invariant culture, so that 0.5 does not become 0,5 on some devices. Booleans are convertible too, but "True" on a label is almost certainly a mistake, so they are skipped. A fraction with very many digits may still print slightly differently from Lua's own tostring.

Take a cell that wants title = 'Item 3', count = 5 and done = true as texts. Today that is one SetText call per element, and each ends in item.SetText(key, content) after its own lookup. With SetTexts(wnd, h, { title = 'Item 3', count = 5, done = true }) there is one lookup, item.SetText receives "Item 3" for title and "5" for count, and done is left out because its value is a boolean.

Textures and sprites carry an extra argument. SetTexture takes an AssetResourceType and SetSprite takes an atlas name, and I apply one such value to the whole table. Elements from different atlases then need one call per atlas, which is acceptable and keeps the table a plain map from key to name. The atlas name defaults to null, matching the existing SetSpriteN. Text keys need no table form of their own, since SetTextKey and SetText both reach item.SetText; I say so in the comment on SetTexts.

Pixel-perfect sizing differs in two ways. It has no value to set, so its table is a list of keys, as in { 'icon', 'frame' }, and a small ReadKeys helper collects the string values. It also has logic of its own: the key is looked up with item.GetTableValue<UIWidget>(key), and MakePixelPerfect runs only if that is not null. I move those lines into a private MakeWidgetPixelPerfect used by both forms, so { 'icon', 'missing' } sizes the icon and passes over the other, just as a single call with 'missing' does nothing now.

There are limits to accept. Lua gives no traversal order for a table with named fields, so the entries are applied in no promised order; each key occurs once, so this matters only if one element's setter affects another. If an item method throws for some key, the remaining entries are not applied. Because the item is looked up once, code triggered halfway through that destroys the item would also leave the rest of the loop working on a dead object, where separate calls would look it up again.

Dropping unsuitable entries without a message is a choice as well. The class already answers bad handles by doing nothing, and throwing halfway through a cell would leave it partly filled for one wrong field. So a text value under a numeric key, a string where SetActives expects a boolean, or a non-function among button events is ignored while its neighbours are applied. The header comment should state this rule once for all the table forms, and just below it is where the imports for the generic collections and the culture go.

Tests should go through Lua, since the conversions matter there. They should pin down that SetTexts writes several elements, turns 5 into "5" and skips a boolean; that RegisterButtonEvents wires each key to its own function; that SetActives with a mixed table applies only the booleans; and that an unknown control handle or an empty table changes nothing. One case through an N form and one existing single MakePixelPerfect call would cover the name lookup and the moved widget code.

@@ -6,13 +6,68 @@
  * GameWindow.GetWindowControl and forward the call. When that lookup yields null, setters do
  * nothing and getters return a fallback (0, false or -1) instead of throwing. Per-element
  * operations take a string key naming an entry inside the item.
+ *
+ * The plural methods (SetTexts, SetActives, ...) are table forms of the per-element operations.
+ * They look the item up once and apply every entry of a Lua table to it, in no promised order.
+ * Entries whose key or value has an unsuitable type are ignored, and a null table does nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SLua;
 using UnityEngine;
 
 [CustomLuaClass]
 public class ScrollViewItemWrap {
+    /// <summary>
+    /// Copies the entries that have a string key and a value of type T. The copy is finished
+    /// before the item is touched, so code run by the item may safely change the Lua table.
+    /// </summary>
+    private static List<KeyValuePair<string, T>> ReadEntries<T>(LuaTable table) {
+        var entries = new List<KeyValuePair<string, T>>();
+        if (table == null) {
+            return entries;
+        }
+        foreach (LuaTable.TablePair pair in table) {
+            if (pair.key is string && pair.value is T) {
+                entries.Add(new KeyValuePair<string, T>((string) pair.key, (T) pair.value));
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Like ReadEntries, for string values. Numbers are accepted and formatted independently of
+    /// the device culture; booleans are ignored.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadStringEntries(LuaTable table) {
+        var entries = new List<KeyValuePair<string, string>>();
+        foreach (var entry in ReadEntries<IConvertible>(table)) {
+            if (entry.Value is bool) {
+                continue;
+            }
+            var text = entry.Value.ToString(CultureInfo.InvariantCulture);
+            entries.Add(new KeyValuePair<string, string>(entry.Key, text));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Copies the string values of a list such as { 'icon', 'frame' }.
+    /// </summary>
+    private static List<string> ReadKeys(LuaTable table) {
+        var keys = new List<string>();
+        if (table == null) {
+            return keys;
+        }
+        foreach (LuaTable.TablePair pair in table) {
+            if (pair.value is string) {
+                keys.Add((string) pair.value);
+            }
+        }
+        return keys;
+    }
+
     /// <summary>
     /// An unknown window or control returns 0, which Lua cannot tell apart from a real zero width.
     /// </summary>
@@ -90,6 +145,23 @@
         // eventName is passed through untouched, so which event names have any effect is decided
         // by ScrollViewItem.RegisterViewEvent.
         item.RegisterViewEvent(eventName, luaFunction);
+    }
+
+    public static void RegisterViewEventsN(int wndHandle, string ctrlName, LuaTable events) {
+        RegisterViewEvents(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), events);
+    }
+
+    /// <summary>
+    /// Table form of RegisterViewEvent: events maps event names to Lua functions.
+    /// </summary>
+    public static void RegisterViewEvents(int wndHandle, int ctrlHandle, LuaTable events) {
+        var item = GameWindow.GetWindowControl<ScrollViewItem>(wndHandle, ctrlHandle);
+        if (item == null) {
+            return;
+        }
+        foreach (var entry in ReadEntries<LuaFunction>(events)) {
+            item.RegisterViewEvent(entry.Key, entry.Value);
+        }
     }
 
     public static void SetTextKeyN(int wndHandle, string ctrlName, string key, string contentKey) {
@@ -128,6 +200,24 @@
         item.SetText(key, content);
     }
 
+    public static void SetTextsN(int wndHandle, string ctrlName, LuaTable contents) {
+        SetTexts(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), contents);
+    }
+
+    /// <summary>
+    /// Table form of SetText: contents maps element keys to strings or numbers. SetTextKey calls
+    /// the same item.SetText, so content keys can be passed here as well.
+    /// </summary>
+    public static void SetTexts(int wndHandle, int ctrlHandle, LuaTable contents) {
+        var item = GameWindow.GetWindowControl<ScrollViewItem>(wndHandle, ctrlHandle);
+        if (item == null) {
+            return;
+        }
+        foreach (var entry in ReadStringEntries(contents)) {
+            item.SetText(entry.Key, entry.Value);
+        }
+    }
+
     public static void SetTextureN(int wndHandle, string ctrlName, string key, string textureKey,
         AssetResourceType resType) {
         SetTexture(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), key, textureKey, resType);
@@ -140,6 +230,26 @@
             return;
         }
         item.SetTexture(key, textureKey, resType);
+    }
+
+    public static void SetTexturesN(int wndHandle, string ctrlName, LuaTable textureKeys,
+        AssetResourceType resType) {
+        SetTextures(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), textureKeys, resType);
+    }
+
+    /// <summary>
+    /// Table form of SetTexture: textureKeys maps element keys to texture keys, and resType
+    /// applies to all of them.
+    /// </summary>
+    public static void SetTextures(int wndHandle, int ctrlHandle, LuaTable textureKeys,
+        AssetResourceType resType) {
+        var item = GameWindow.GetWindowControl<ScrollViewItem>(wndHandle, ctrlHandle);
+        if (item == null) {
+            return;
+        }
+        foreach (var entry in ReadStringEntries(textureKeys)) {
+            item.SetTexture(entry.Key, entry.Value, resType);
+        }
     }
 
     /// <summary>
@@ -166,6 +276,24 @@
         item.SetSprite(key, spriteName, atlasesName);
     }
 
+    public static void SetSpritesN(int wndHandle, string ctrlName, LuaTable spriteNames, String atlasName = null) {
+        SetSprites(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), spriteNames, atlasName);
+    }
+
+    /// <summary>
+    /// Table form of SetSprite: spriteNames maps element keys to sprite names, and atlasName
+    /// applies to all of them.
+    /// </summary>
+    public static void SetSprites(int wndHandle, int ctrlHandle, LuaTable spriteNames, String atlasName = null) {
+        var item = GameWindow.GetWindowControl<ScrollViewItem>(wndHandle, ctrlHandle);
+        if (item == null) {
+            return;
+        }
+        foreach (var entry in ReadStringEntries(spriteNames)) {
+            item.SetSprite(entry.Key, entry.Value, atlasName);
+        }
+    }
+
     public static void SetButtionEnabledN(int wndHandle, string ctrlName, String key, bool enabled) {
         SetButtionEnabled(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), key, enabled);
     }
@@ -178,6 +306,23 @@
         item.SetButtionEnabled(key, enabled);
     }
 
+    public static void SetButtionsEnabledN(int wndHandle, string ctrlName, LuaTable states) {
+        SetButtionsEnabled(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), states);
+    }
+
+    /// <summary>
+    /// Table form of SetButtionEnabled: states maps button keys to booleans.
+    /// </summary>
+    public static void SetButtionsEnabled(int wndHandle, int ctrlHandle, LuaTable states) {
+        var item = GameWindow.GetWindowControl<ScrollViewItem>(wndHandle, ctrlHandle);
+        if (item == null) {
+            return;
+        }
+        foreach (var entry in ReadEntries<bool>(states)) {
+            item.SetButtionEnabled(entry.Key, entry.Value);
+        }
+    }
+
     public static void RegisterButtonEventN(int wndHandle, string ctrlName, String key, LuaFunction luaFunction) {
         RegisterButtonEvent(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), key, luaFunction);
     }
@@ -188,6 +333,23 @@
             return;
         }
         item.RegisterButtonEvent(key, luaFunction);
+    }
+
+    public static void RegisterButtonEventsN(int wndHandle, string ctrlName, LuaTable events) {
+        RegisterButtonEvents(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), events);
+    }
+
+    /// <summary>
+    /// Table form of RegisterButtonEvent: events maps button keys to Lua functions.
+    /// </summary>
+    public static void RegisterButtonEvents(int wndHandle, int ctrlHandle, LuaTable events) {
+        var item = GameWindow.GetWindowControl<ScrollViewItem>(wndHandle, ctrlHandle);
+        if (item == null) {
+            return;
+        }
+        foreach (var entry in ReadEntries<LuaFunction>(events)) {
+            item.RegisterButtonEvent(entry.Key, entry.Value);
+        }
     }
 
     public static void SwitchSelectedN(int wndHandle, String ctrlName) {
@@ -255,6 +417,23 @@
         item.SetActive(key, value);
     }
 
+    public static void SetActivesN(int wndHandle, string ctrlName, LuaTable states) {
+        SetActives(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), states);
+    }
+
+    /// <summary>
+    /// Table form of SetActive: states maps element keys to booleans.
+    /// </summary>
+    public static void SetActives(int wndHandle, int ctrlHandle, LuaTable states) {
+        var item = GameWindow.GetWindowControl<ScrollViewItem>(wndHandle, ctrlHandle);
+        if (item == null) {
+            return;
+        }
+        foreach (var entry in ReadEntries<bool>(states)) {
+            item.SetActive(entry.Key, entry.Value);
+        }
+    }
+
     public static int GetGameObjectHandleN(int wndHandle, string ctrlName, string goName) {
         return GetGameObjectHandle(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), goName);
     }
@@ -297,6 +476,27 @@
         if (item == null) {
             return;
         }
+        MakeWidgetPixelPerfect(item, key);
+    }
+
+    public static void MakePixelPerfectsN(int wndHandle, string ctrlName, LuaTable keys) {
+        MakePixelPerfects(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), keys);
+    }
+
+    /// <summary>
+    /// Table form of MakePixelPerfect: keys is a list of element keys, not a map.
+    /// </summary>
+    public static void MakePixelPerfects(int wndHandle, int ctrlHandle, LuaTable keys) {
+        var item = GameWindow.GetWindowControl<ScrollViewItem>(wndHandle, ctrlHandle);
+        if (item == null) {
+            return;
+        }
+        foreach (var key in ReadKeys(keys)) {
+            MakeWidgetPixelPerfect(item, key);
+        }
+    }
+
+    private static void MakeWidgetPixelPerfect(ScrollViewItem item, string key) {
         // The key is looked up as a UIWidget; a key that names a non-widget or nothing yields
         // null, and the call does nothing.
         var widget = item.GetTableValue<UIWidget>(key);
